Receiving a host announcement that matches what this machine already holds still advances the revision of the banished set, so anything watching it reacts to a change that never happened. The revision should advance only when the announced actors or their banishers really differ.

SetFromWire clears and refills actors as soon as the list is parsed, clears banishers and refills them while reading the pairs, and then increments Revision unconditionally. By the time it reaches that increment, the earlier content is gone, so it has nothing to compare against. The summary even states that the bump happens for unchanged content. That makes the counter unreliable as a change signal: the banish button compares Revision with the value it remembers on every Update, so a repeated announcement sends it past that check for nothing.

I want to read the whole announcement into local collections first, compare them with the held state, and replace the state only if something differs. Comparing the raw strings with the last ones received would be shorter, but the held state can also move through local calls between two announcements, so an identical string could then be skipped although it should restore the host's view. Comparing content avoids that, and it also ignores differences in order or in pairs that get discarded.

Suppose the machine holds actors 3 and 5, with 1 as banisher of 5, and Revision is 8. An announcement of "3,5" with "5:1" presumably parses to the same two actors. Today Revision becomes 9; afterwards it stays 8. With "5:2" instead, the actors match but the banisher does not, so the state is replaced and Revision becomes 9 in both versions. An announcement that carries no pairs at all still forgets the banisher and counts as a change, because the pair counts differ.

The filter on pairs has to test against the newly parsed actors, since the held set is still the old one at that point. The last pair for a repeated actor keeps winning. Tests should pin down the identical announcement, a banisher-only difference, a dropped pair and a changed actor list. It still has to be checked that no other reader of Revision uses the bump merely as a sign that an announcement arrived.

@@ -67,15 +67,13 @@
         }
 
         /// <summary>
-        /// Replaces everything from the host's announcement. Revision is bumped even when the
-        /// content is unchanged.
+        /// Replaces everything from the host's announcement. Revision is bumped only when the
+        /// announced actors or banishers differ from the ones already held.
         /// </summary>
         internal static void SetFromWire(string csv, string pairs)
         {
             HashSet<int> parsed = ProtectedPlayersCore.ParseActors(csv);
-            actors.Clear();
-            actors.UnionWith(parsed);
-            banishers.Clear();
+            Dictionary<int, int> parsedBanishers = new Dictionary<int, int>();
 
             // "ACTOR:BANISHER,..." - pairs retained only where the actor is still banished.
             foreach (string token in (pairs ?? "").Split(','))
@@ -93,9 +91,21 @@
                     continue;
 
                 // When an actor appears twice, its last pair wins.
-                if (actor > 0 && banisher > 0 && actors.Contains(actor))
-                    banishers[actor] = banisher;
+                if (actor > 0 && banisher > 0 && parsed.Contains(actor))
+                    parsedBanishers[actor] = banisher;
             }
+
+            // A repeated announcement is not a change.
+            if (actors.SetEquals(parsed) && banishers.Count == parsedBanishers.Count &&
+                parsedBanishers.All(p => BanisherOf(p.Key) == p.Value))
+                return;
+
+            actors.Clear();
+            actors.UnionWith(parsed);
+            banishers.Clear();
+
+            foreach (KeyValuePair<int, int> pair in parsedBanishers)
+                banishers[pair.Key] = pair.Value;
 
             Revision++;
         }
